The evolution dungeon master carries a full opening schedule (start and end dates, times of day, a playable weekday), but only as raw strings and an enum. Any screen that needs to know whether a dungeon is open must parse and combine them itself, and screens can easily disagree.

The master data should answer, for a given moment, whether a dungeon is open, when it next opens and when the current opening ends. It should also list the dungeons open now or opening soon. An empty date means no limit, an empty time means midnight, the end is exclusive, and an unreadable date means never open. Existing fields keep their values.

The element stores its schedule as four strings, start_time, end_time, start_time_hm and end_time_hm, plus a Week value for the playable day. The comments beside the strings say only that they are start and end times, with the second pair in clock notation. Nothing says how a date and a time belong together, what an empty one means, or how the weekday narrows the period. The last helper in the class, OfflineOnly, turns a raw byte into a clear answer, and the schedule deserves the same treatment.

The need shows in how the program uses these fields. The menu bar joins end_time and end_time_hm with a space, substitutes "0:00" for an empty time and parses the result as "yyyyMMdd H:mm" with the invariant culture. The menu manager separately turns the current day of the week into a Week by adding one. So the rules exist, but they live in screens, and a new screen has to rediscover them.

I take those two conventions as the definition of the data and move the knowledge into EvolutionDungeonElement. The format string and the "0:00" default become private constants there, and one private parser serves both ends of the period. Inventing a different reading, such as letting an end date without a time run to the end of that day, would make the element contradict the countdown target the menu bar computes today, so I keep midnight at the beginning of the end date.

An empty date needs a meaning too. I treat an empty start as DateTime.MinValue and an empty end as DateTime.MaxValue, so the comparisons need no special branches. A dungeon without dates is then limited only by its weekday. Week.None I take to mean no weekday limit, which is probably how the data is authored for dungeons that are not weekly; the comment on the enum now says so, because until now it only gives the number 0.

A date that is present but unreadable is a different matter from an empty one. Treating it as unlimited would quietly open a dungeon that somebody meant to restrict, and throwing from a list query would let one bad record take down the whole list. I use TryParseExact and report failure, and every schedule query then treats the dungeon as not open. If the data uses some placeholder such as "0" for no date, that would count as unreadable, so this still has to be checked against the real table.

The core is a single question: from this moment on, when is the dungeon first open? GetNextOpenTime takes the later of now and the period start, then moves to the following midnight until the weekday fits, and finally rejects a result at or past the end. If the dungeon is already open, the answer is now itself. IsOpen can therefore be the comparison of that answer with now, and the two can never drift apart. Writing the checks for the period and the weekday twice would be slightly more direct, but it would bring back the kind of duplication I want to remove.

The weekday search is a loop bounded to seven steps rather than modular arithmetic on the enum values. The field can hold any number cast to Week, and a value such as 9 matches no day. An unbounded loop would never finish, and a modulo would map 9 onto some real day. With the bound, the loop stops after seven steps, the final weekday check fails, and the result is null.

A concrete case makes the combination visible. Take start_time "20150401", start_time_hm "10:00", end_time "20150415", an empty end_time_hm and week Wednesday, which is 4. The first of April 2015 is a Wednesday. Today the element offers only those raw values, and a caller holding 09:00 on that day has to parse, default and compare for itself. With the new members, IsOpen gives false at 09:00 and GetNextOpenTime gives 10:00 the same day, because the period start is later than now and already falls on the right weekday.

The same record at noon on Thursday the second gives midnight on Wednesday the eighth. At noon on the eighth it is open, and GetCurrentCloseTime gives midnight at the start of the ninth, since the weekday ends before the period does. From the ninth onward the next Wednesday is the fifteenth at midnight, which is exactly the end of the period, so the answer is null: the end is exclusive and there is no further opening.

GetCurrentCloseTime is separate from the raw period end because a countdown on a weekly dungeon should not aim at a date weeks away. It returns null both when the dungeon is not open and when it never closes. A caller that must tell those apart asks IsOpen first. I considered returning DateTime.MaxValue for the unlimited case, but a countdown would happily format that into nonsense, while a nullable value makes the caller decide.

On the table class, findOpenList and findUpcomingList are thin queries over the existing findList. The upcoming query keeps only dungeons whose next opening lies strictly after now and no later than now plus the given span, so a dungeon that is already open never appears in it. Neither query looks at the list display flag, the locale, the offline flag or the key dungeons. Those are separate rules that the menu manager already applies, and folding them into a schedule query would make its result harder to explain. I also leave the order to FindAllInternal instead of sorting what it hands back.

Every query takes the moment as a parameter and none reads the device clock. The menu manager already keeps its own current time, and players can change the clock on their device. The parsed dates carry no time zone, so the moment passed in has to be in the same zone the table is written in, which is probably the zone of the time the manager already holds. Day boundaries follow the midnight of that same value.

I compute the period on demand rather than storing parsed dates when a record is loaded. The strings are public fields, so a stored copy could fall out of step with them, and at most four short parses per dungeon in a query are modest for a menu. A screen that refreshes every frame can keep the returned DateTime. The string fields keep their names, types and contents, so the menu bar's own parsing goes on working and can move over later; only their comments change, to state the format and the meaning of an empty value.

Tests should pin the edges more than the middle: exactly at the start is open, exactly at the end is not. An empty time must equal "0:00", and both "9:30" and "09:30" must be accepted, since H takes one or two digits. Empty dates with Week.None must be open at any ordinary moment with a null closing time, an unreadable date must never be open, and an out-of-range week must return null. For the upcoming query, an opening exactly at the end of the span belongs in the result and one that is already running does not.

@@ -3,11 +3,13 @@
  * Create passes the base class three delegates: one reads each key, one reads a whole record in
  * fixed field order, and one takes the key back from a record. When the language is not Japanese,
  * each record's name may be replaced from the localized string table. EvolutionDungeonElement
- * holds one record, plus helpers for locale permission and the offline flag.
+ * holds one record, plus helpers for locale permission, the offline flag and the opening schedule
+ * (period dates, times of day and weekday).
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 進化ダンジョンマスタデータ
@@ -120,6 +122,29 @@
 		// Wraps the Predicate in a lambda so it fits the delegate type FindAllInternal takes.
 		return FindAllInternal(check => predicate(check));
 	}
+
+	/// <summary>
+	/// 指定時刻に開催中の進化ダンジョンの情報を取得
+	/// </summary>
+	public List<EvolutionDungeonElement> findOpenList(DateTime now)
+	{
+		// Looks at the schedule only; hide, locale, offline and key dungeon rules stay with the
+		// caller.
+		return findList(check => check.IsOpen(now));
+	}
+
+	/// <summary>
+	/// 指定時刻から一定時間内に開催が始まる進化ダンジョンの情報を取得(開催中のものは含まない)
+	/// </summary>
+	public List<EvolutionDungeonElement> findUpcomingList(DateTime now, TimeSpan within)
+	{
+		DateTime limit = now + within;
+		return findList(check => {
+			// An open dungeon reports now itself, so the strict comparison leaves it out.
+			DateTime? next = check.GetNextOpenTime(now);
+			return next.HasValue && next.Value > now && next.Value <= limit;
+		});
+	}
 }
 
 /// <summary>
@@ -139,14 +164,14 @@
 	public Vector3 npc_pop_pos;				// ダンジョンクリア後に表示するNPCの位置
 	public float npc_directionY;			// ダンジョンクリア後に表示するNPCの向き
 	public Vector3 portal_pop_pos;			// ダンジョンクリア後のポータルの発生位置
-	public string start_time;				// ダンジョン開始時間
-	public string end_time;					// ダンジョン終了時間
+	public string start_time;				// ダンジョン開始日(yyyyMMdd、空なら無期限)
+	public string end_time;					// ダンジョン終了日(yyyyMMdd、空なら無期限)
 	public short use_dp;					// ダンジョン開始に要求するダメージポイント
 	public List<int> key_dungeon_id;		// 条件ダンジョンIDリスト(3つ固定)
 	public byte offline_only;				// オフラインプレイ専用
 	public bool pet_box_check;				// ペットボックスチェックを行うか
-	public string start_time_hm;			// ダンジョン開始時間(時刻表記)
-	public string end_time_hm;				// ダンジョン終了時間(時刻表記)
+	public string start_time_hm;			// ダンジョン開始時間(時刻表記 H:mm、空なら0:00)
+	public string end_time_hm;				// ダンジョン終了時間(時刻表記 H:mm、空なら0:00)
 	public Tag tag;							// 進化ダンジョンタグ({1:通常、2:特別、3:週間})
 	public int limit_reincarnation_count_min;// 最低転生回数
 	public string permitLangCSV;			// 許可ロケール(カンマ区切り)
@@ -175,7 +200,7 @@
 	{
 		/// <summary>
 		/// Sunday to Saturday map to 1 to 7 through auto-increment, which is System.DayOfWeek plus
-		/// one; None is 0.
+		/// one; None is 0 and puts no limit on the weekday.
 		/// </summary>
 		None	= 0,
 		Sunday	= 1,
@@ -212,4 +237,95 @@
 		}
 	}
 
+	// Layout of a schedule date and its time of day once joined by a space.
+	private const string SCHEDULE_FORMAT = "yyyyMMdd H:mm";
+	// Time of day used when a date comes without one.
+	private const string SCHEDULE_DEFAULT_HM = "0:00";
+
+	/// <summary>
+	/// 開催期間を取得(日付が空の側は無期限、読めない日付があればfalse)
+	/// </summary>
+	public bool TryGetPeriod(out DateTime open, out DateTime close)
+	{
+		close = DateTime.MaxValue;
+		return ParseSchedule(start_time, start_time_hm, DateTime.MinValue, out open)
+			&& ParseSchedule(end_time, end_time_hm, DateTime.MaxValue, out close);
+	}
+
+	/// <summary>
+	/// 指定時刻の曜日がプレイ可能な曜日かどうか
+	/// </summary>
+	public bool IsOpenWeek(DateTime time)
+	{
+		return week == Week.None || week == (Week)((int)time.DayOfWeek + 1);
+	}
+
+	/// <summary>
+	/// 指定時刻に開催中かどうか(終了時刻ちょうどは含まない)
+	/// </summary>
+	public bool IsOpen(DateTime now)
+	{
+		return GetNextOpenTime(now) == now;
+	}
+
+	/// <summary>
+	/// 指定時刻以降で最初に開催される時刻を取得(開催中なら指定時刻、もう開催されないならnull)
+	/// </summary>
+	public DateTime? GetNextOpenTime(DateTime now)
+	{
+		DateTime open;
+		DateTime close;
+		if (!TryGetPeriod(out open, out close)){
+			return null;
+		}
+
+		DateTime next = (now < open) ? open : now;
+		// Seven steps cover every weekday; a week value outside the enum never matches.
+		for(int i = 0; i < 7 && !IsOpenWeek(next); ++i){
+			next = next.Date.AddDays(1);
+		}
+		if (!IsOpenWeek(next) || next >= close){
+			return null;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// 現在の開催が終わる時刻を取得(開催中でない、または終了しないならnull)
+	/// </summary>
+	public DateTime? GetCurrentCloseTime(DateTime now)
+	{
+		DateTime open;
+		DateTime close;
+		if (!IsOpen(now) || !TryGetPeriod(out open, out close)){
+			return null;
+		}
+
+		if (week != Week.None){
+			// A weekday dungeon closes at midnight even when the period goes on.
+			DateTime dayEnd = now.Date.AddDays(1);
+			if (dayEnd < close){
+				close = dayEnd;
+			}
+		}
+		if (close == DateTime.MaxValue){
+			return null;
+		}
+		return close;
+	}
+
+	/// <summary>
+	/// 日付と時刻の文字列を日時型に変換(日付が空ならunlimitedを返す)
+	/// </summary>
+	private static bool ParseSchedule(string date, string hm, DateTime unlimited, out DateTime result)
+	{
+		if (string.IsNullOrEmpty(date)){
+			result = unlimited;
+			return true;
+		}
+		string time = string.IsNullOrEmpty(hm) ? SCHEDULE_DEFAULT_HM : hm;
+		return DateTime.TryParseExact(date + " " + time, SCHEDULE_FORMAT,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+
 }
